The update tests only look at what the main window shows after a check. The stand-in server never notes what it was asked, so nothing shows that a tick actually reached the server or how it asked. A hidden picture is also what a check that never ran would leave behind, so the "same version" assertion could pass without any request at all. The test server should keep track of the requests it answers. The tests should confirm that each tick sends a new plain GET through the proxy, on the first tick and on every later tick.

Today `UpdateServer` starts a loopback listener that acts as the HTTP proxy for every web request. It reads lines until the blank line that ends the headers and answers with a small ini body built from `serverversion`. The comment there says plainly that the request itself is never inspected. The tests learn about the check only through `updateavailable.Visible` and the settings saved on disk. Nothing records whether the listener was contacted during a particular `loadtimer_Tick`.

That matters most for the second half of `UpdateCheckShowsThePictureOnlyForAnotherVersion`. After `serverversion = "4.0.0"` the test expects the picture to be hidden. A picture that is hidden is also the likely state when the check fails early, takes another code path, or never makes a request. The first half is stronger, because a visible picture and `@FTL=1` are hard to get without the server's answer. Still, neither half says anything about the request itself: its method, and that it went out on that tick and not on some earlier one.

The small feature I want is a request log in the test server. The listener thread takes the request line, the first line it reads, and appends it to a static list before it writes the reply. Writing happens after recording, and the client cannot finish reading the reply before it is written. So when `Helpers.Raise` returns from a synchronous check, the line for that check is already in the list. The existing assertions already depend on the check being synchronous, because they read `Visible` right after the raise.

The list is written on the listener thread and read on the test thread, so both sides lock on the list itself. The test side gets a snapshot through a small `Requests()` helper that returns `ToArray()` under the lock. I prefer a list of lines to a bare counter. A counter would show that something arrived but not what it was. A counter updated with `Interlocked` would also need a second field to carry the method. One locked list covers both needs and stays readable in an assertion failure message.

`UpdateServer` clears the list when it starts a new listener. Listener threads from earlier tests keep running in the background, because they loop forever. But `WebRequest.DefaultWebProxy` is pointed only at the newest port, so after the clear the list describes only the current test's server. xUnit runs the tests of one class one after another, so two tests of this class do not share the list at the same time.

I avoid asserting an exact request count per tick. `Helpers.OpenMain` may let the load timer fire on its own, and a check might conceivably send more than one request. The sound claim is that the count grows across a raised tick. So the tests take `Requests().Length` before the raise and assert it is larger afterwards. For the method, I look at the newest line. A request sent through an HTTP proxy carries the absolute URI in its request line. The listener only ever answers plain HTTP, and the existing assertions rely on its answer, so for them to hold the check cannot be going over a CONNECT tunnel. That makes `Assert.StartsWith("GET http://", ...)` a safe and meaningful pin. I do not assert the host or path, because the exact address of the version file lives in the main program, and I would only be guessing at it here.

Take the current first test as an example. With `serverversion` at "4.1.0", a tick today leaves the picture visible and slot 4 at `@FTL=1`, and nothing else can be observed. Under the new lines the same tick also leaves the log one entry or more longer than before, and the newest entry starts with "GET http://". With "4.0.0" the picture is hidden today whether or not the server was asked. Under the new lines that assertion is preceded by a check that the log grew during that tick, so a hidden picture with no request behind it now fails.

I also add a separate fact that sets a newer version once and raises the tick three times. Each time it checks that the log grew and that the newest line is a GET. This pins the case where a later check could quietly reuse an earlier answer. I deliberately leave out a visibility assertion inside that loop. The first tick writes `@FTL=1`, and I have not checked whether later ticks behave differently once that slot is set. The new fact is about requests, not about the picture.

Some comments have to follow the change. The file header gains a sentence saying the listener records request lines. The listener's "The request itself is never inspected" becomes false, so it now explains that the request line is recorded before the reply and that the remaining headers are skipped. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Nothing existing is weakened. Every original assertion stays in place, the reply format and `Content-Length` handling are untouched, and `UpdateLabelStartsTheUpdaterOrAsksForAReinstall` does not use the server at all. One edge case I leave as it is: if a client closes the connection without sending a line, `ReadLine` returns null. The existing header loop already treats that the same way as before, and it only adds a null entry to the log before that loop.

@@ -2,9 +2,11 @@
  * Tests the update check and the updater launch. A local listener serves as the HTTP proxy for
  * every web request and answers with a version file. The version in that file comes from
  * serverversion, which the test sets and the listener thread reads on each request. Raising the
- * load timer's tick runs the check.
+ * load timer's tick runs the check. The listener also records the request line of every request
+ * it serves, so a test can check that a tick really asked the server and how it asked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,11 +21,25 @@
 {
     static string serverversion;
 
+    // Request lines received by the listener, oldest first. The listener thread adds to the list
+    // and the test reads it, so both sides lock on it.
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>Returns a copy of the request lines received since the last UpdateServer call.</summary>
+    static string[] Requests()
+    {
+        lock (requests)
+            return requests.ToArray();
+    }
+
     /// <summary>Starts an HTTP proxy on this machine that answers every request with a versionupdate.ini.</summary>
     static int UpdateServer()
     {
         // Port 0 lets the system pick a free loopback port, which is returned for the proxy
         // setting.
+        // Only the newest listener is set as the proxy, so the log starts empty for it.
+        lock (requests)
+            requests.Clear();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // The background thread loops forever, serving one connection at a time, and does not keep
@@ -35,8 +51,12 @@
                 using (var stream = client.GetStream())
                 {
                     var reader = new StreamReader(stream);
-                    // Reads past the request line and headers up to the blank line. The request
-                    // itself is never inspected.
+                    // The request line is recorded before the reply is written, so it is in the
+                    // list by the time the client has read the reply. The headers after it are
+                    // skipped up to the blank line.
+                    string requestline = reader.ReadLine();
+                    lock (requests)
+                        requests.Add(requestline);
                     while (reader.ReadLine() != "") { }
                     string body = "[Gamma Control]\r\n@version\r\n" + serverversion;
                     // Content-Length uses the string length, which equals the byte count because
@@ -57,15 +77,43 @@
         var updateavailable = Helpers.Get<PictureBox>(main, "updateavailable");
 
         serverversion = "4.1.0";
+        int before = Requests().Length;
         Helpers.Raise(main, "loadtimer_Tick");
+        // The tick asks the proxy with a plain GET. A request through a proxy carries the absolute
+        // URI, so the line starts with the scheme.
+        Assert.True(Requests().Length > before);
+        Assert.StartsWith("GET http://", Requests()[Requests().Length - 1]);
         // 4.1.0 differs from the loaded 4.0.0, so the picture is shown, and slot 4 on disk becomes
         // @FTL=1.
         Assert.True(updateavailable.Visible);
         Assert.Equal("@FTL=1", Helpers.SavedSettings()[4]);
 
+        // The hidden picture must come from the server's answer, not from a check that never ran.
         serverversion = "4.0.0";
+        before = Requests().Length;
         Helpers.Raise(main, "loadtimer_Tick");
+        Assert.True(Requests().Length > before);
         Assert.False(updateavailable.Visible);
+        Helpers.CloseMain(main);
+    }
+
+    [Fact]
+    public void UpdateCheckAsksTheServerAgainOnEveryTick()
+    {
+        Helpers.DefaultSettings();
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", UpdateServer());
+        var main = Helpers.OpenMain();
+
+        // The same version on every tick: each tick still sends its own GET, so the answer of an
+        // earlier check is never reused.
+        serverversion = "4.1.0";
+        for (int tick = 0; tick < 3; tick++)
+        {
+            int before = Requests().Length;
+            Helpers.Raise(main, "loadtimer_Tick");
+            Assert.True(Requests().Length > before);
+            Assert.StartsWith("GET http://", Requests()[Requests().Length - 1]);
+        }
         Helpers.CloseMain(main);
     }
 
